When the batch template form opens, it always puts its own date formats and counters into the header, even if those fields already hold a value, such as a default configured on the user field. A site with its own batch numbering convention therefore has to retype it for every template. Values that are already present should be kept, and the built-in defaults should only fill blank fields.

InitializeForm runs UDFInitializator.InitializeUserFields and then fetches the @DORBEFEN_OBTM data source. After that it calls SetValue on row 0 for U_DateFormat, U_Counter, U_SuppDateFormat and U_SuppCounter. None of these calls looks at what the row already holds, so anything placed there earlier is lost. The U_ prefix marks these as user-defined fields, and SAP Business One lets an administrator give such fields a default value. A default that reaches the row before these calls has no effect on what the user sees.

I want the four built-in values to act as fallbacks. The check belongs next to the write, because row 0 is the one place where a value shows up whether it comes from the field definition or from the user field step. Reading a configured default from the document object instead would tie the form to one particular source. Moving the four writes ahead of InitializeUserFields is also possible, but it only helps if that step writes these fields itself, and it changes the order of the steps. Since the same rule applies to all four fields, I put it in one small private static helper, SetDefaultIfBlank, so that the item and supplier settings cannot drift apart.

Take a row where U_DateFormat already holds "ddMMyy" and U_SuppDateFormat is empty. At present both end up as "yyyy-MM-dd". With the helper, U_DateFormat stays "ddMMyy" and U_SuppDateFormat still becomes "yyyy-MM-dd". Likewise, a U_Counter of "100" is reset to "0" today and stays "100" afterwards. When all four fields are empty, the form opens with exactly the values it shows now.

Blank has to mean more than the empty string, because a data source can return text padded with spaces. I therefore test with string.IsNullOrWhiteSpace and leave a kept value untouched rather than writing back a trimmed copy. A numeric field may read as "0" rather than as empty text, but this does no harm, since the counter default is also "0". The helper does not judge whether an existing date format is valid: a configured format is the administrator's choice, and replacing it silently would bring back the same problem. GetValue addresses the same row 0 that SetValue already uses, and an exception from it still lands in the existing catch block.

InitializeForm keeps its signature, so whatever opens the form is unaffected. The comments that describe the four writes as unconditional have to change too. A test should pin down three cases: an empty row receives all four defaults, a filled field survives while an empty neighbour is filled, and a field containing only spaces counts as blank. It still has to be checked against a running client that a default configured on the field is already in row 0 at this point; if it arrives later, it is outside the reach of this check.

@@ -1,7 +1,8 @@
 /*
  * Sets up the batch template form when it is first loaded. It freezes drawing, selects pane 1, and
  * passes a freshly created batch template document to the user field initializer. It then writes
- * default date formats and counters into the header data source and clicks the Dst item. Any
+ * default date formats and counters into those header data source fields that are still blank, and
+ * clicks the Dst item. Any
  * exception is shown on the status bar instead of being rethrown, and the freeze is released in
  * every case. The nested partial classes only declare empty constructors.
  */
@@ -59,12 +60,12 @@
                 UDFInitializator.InitializeUserFields(document, ref form);
 
                 DBDataSource dbDataSourceTemplate = form.DataSources.DBDataSources.Item("@DORBEFEN_OBTM");
-                // The item and supplier batch settings each start with a year-month-day date
-                // format and a counter of 0, written to row 0 of the @DORBEFEN_OBTM header.
-                dbDataSourceTemplate.SetValue("U_DateFormat", 0, "yyyy-MM-dd");
-                dbDataSourceTemplate.SetValue("U_Counter", 0, "0");
-                dbDataSourceTemplate.SetValue("U_SuppDateFormat", 0, "yyyy-MM-dd");
-                dbDataSourceTemplate.SetValue("U_SuppCounter", 0, "0");
+                // Unless the @DORBEFEN_OBTM header already holds a value, the item and supplier
+                // batch settings each start with a year-month-day date format and a counter of 0.
+                SetDefaultIfBlank(dbDataSourceTemplate, "U_DateFormat", "yyyy-MM-dd");
+                SetDefaultIfBlank(dbDataSourceTemplate, "U_Counter", "0");
+                SetDefaultIfBlank(dbDataSourceTemplate, "U_SuppDateFormat", "yyyy-MM-dd");
+                SetDefaultIfBlank(dbDataSourceTemplate, "U_SuppCounter", "0");
                 // The click is made while the form is still frozen, after the defaults are already
                 // in the data source.
                 form.Items.Item("Dst").Click();
@@ -80,6 +81,19 @@
                 // Without this the form would stay frozen and stop redrawing whenever any step
                 // above threw.
                 form.Freeze(false);
+            }
+        }
+
+        // Writes the default to row 0 only if the field is blank there, so a value that is already
+        // present, such as a default configured on the user field, is kept.
+        private static void SetDefaultIfBlank(DBDataSource dataSource, string fieldName, string defaultValue)
+        {
+            string currentValue = dataSource.GetValue(fieldName, 0);
+
+            // The data source can return text padded with spaces, so spaces alone count as blank.
+            if (string.IsNullOrWhiteSpace(currentValue))
+            {
+                dataSource.SetValue(fieldName, 0, defaultValue);
             }
         }
 
